Pharmacode has no start or stop marks, so a reader scanning from the opposite end decodes a different number. Today the bars always come out in one order. Let users choose the mirrored order for packaging read from the other side, with default output unchanged.

GetDataToEncode turns the number into a string of '0' and '1' by peeling off the least significant digit on each pass and inserting it at index 0. The last digit produced therefore always ends up first, and nothing on the class influences that. For most symbologies this would not matter, but a pharmacode carries no direction of its own: a sequence read backwards is usually still a valid, different number.

The value 4 shows it. The first pass sees an even value, inserts "0" and moves to (4 - 2) / 2 = 1; the second inserts "1" in front, giving "10". A reader coming from the other end sees "01", which is what this same loop produces for 5. With the mirrored order switched on, 4 becomes "01", so the reader arriving from the far side meets "10" and gets 4. Likewise 8 gives "110" today and "011" when mirrored. Short of overriding GetDataToEncode in a subclass, the only remedy now is to rotate the whole barcode or to supply some other number whose bars happen to be the mirror image, and the second falsifies the data the document holds.

I want a boolean property beside the existing spacing property, false unless set, and I want the loop to choose where each digit goes: index 0 as now, or the current end of the builder. Since the digits already arrive in least-significant-first order, appending them is exactly the mirrored sequence. Reversing the finished string would also work, but it adds a second pass to undo what the insertion has just done. The arithmetic does not change, so the same digits come out in the same quantity and only their order differs. The comment above the loop says every digit goes to the front, so it has to cover both cases.

Symmetric values such as 3, which gives "11", look identical either way, so a test must not rely on them alone. It should pin 4 as "10" by default and "01" when mirrored, with 8 as a longer case. The property is read while the string is built, so it has to be set before the barcode is drawn; any caption is probably taken from the original data and would keep showing the real number, which is worth checking.

@@ -60,6 +60,12 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the bars are placed in mirrored order, for
+		/// readers that scan the barcode from its opposite end. The default is false.
+		/// </summary>
+		public bool ReverseBarOrder { get; set; }
+
+		/// <summary>
 		/// Initializes barcode properties.
 		/// </summary>
 		protected override void Initialize()
@@ -119,19 +125,20 @@
 			StringBuilder builder = new StringBuilder();
 			int tempData = int.Parse(originalData);
 			// Digits are built from least significant to most, so each one is inserted at the
-			// front. Example: 3 (odd) gives "1", then (3-1)/2 = 1 gives "11"; 4 gives "0" then 1
-			// gives "1", so "10".
+			// front, or at the end when the bars are mirrored. Example: 3 (odd) gives "1", then
+			// (3-1)/2 = 1 gives "11"; 4 gives "0" then 1 gives "1", so "10", or "01" mirrored.
 			while (tempData != 0)
 			{
+				int position = ReverseBarOrder ? builder.Length : 0;
 				if ((tempData % 2) == 0)
 				{
-					builder.Insert(0, '0');
+					builder.Insert(position, '0');
 					// Even values step down by 2 before halving, so this is not plain binary.
 					tempData = (tempData - 2) / 2;
 				}
 				else
 				{
-					builder.Insert(0, '1');
+					builder.Insert(position, '1');
 					tempData = (tempData - 1) / 2;
 				}
 			}
